In the copy-campaign window, the first region of the tree should be open when the tree loads and each time an expand request is published. Today, if the request comes while the region list is still empty, or before the tree has built its nodes, it is silently dropped and the first region stays collapsed, so the user has to open it by hand. Such a request should take effect as soon as the first region can be opened. Each request should count once: a region the user collapses afterwards must stay collapsed until the next request.

The present regionTreeSetExpanded makes a single attempt. It checks that regionTree.Items.Count is above zero, takes the first item as a RegionDetail, asks the ItemContainerGenerator for the matching TreeViewItem, and sets IsExpanded only if that container is there. When the list is empty or the container is null, the method simply ends. Nothing remembers that someone asked, so the request is lost, and the existing comment even describes the expansion as skipped.

That matters because of how WPF builds a tree. Assigning or refilling the items updates Items at once, but the TreeViewItem containers are normally generated later, during a layout pass. TreeViewExpandEvent is most probably published by a view model just after it has filled the region list, which is exactly the moment when the items exist and the containers do not. I infer that from the event's name and its subscription in the constructor; the publishers still have to be checked. The weakness is in this method whoever publishes.

Take a list of three regions that has just been assigned, with no containers yet, and a call with flag 0. Under the present lines Items.Count is 3, ContainerFromItem gives null, and the method returns with the first region closed; when the containers appear a moment later, nobody comes back. Under the new lines the call sets isExpandPending to true, finds no container and leaves the flag set. When the generator reports ContainersGenerated, the handler tries again, finds the TreeViewItem, clears the flag and sets IsExpanded to true.

The second case is a request on an empty tree, for example when the tree loads before the regions arrive. Today Items.Count is 0 and the outer condition ends the matter. With the change the early return in ExpandPendingRegion leaves isExpandPending true, so the first region opens once the list is filled and its nodes are generated. This is a visible difference, and it is wanted: from the user's side, a request that beats the list is no different from one that beats the containers.

I considered calling UpdateLayout on the tree before looking up the container. That would force generation in the simple case, but it runs a synchronous layout on every request, does nothing for an empty list, and still fails if the tree is not yet being laid out. Posting the lookup through the Dispatcher at a lower priority is a guess about timing: it usually lands after layout, yet it offers no second chance if the data arrives later still. The generator's own StatusChanged event says exactly when the containers are ready, so I build on that.

I hook StatusChanged once in the constructor, next to the other regionTree handlers, rather than attaching and detaching it for each request. The generator belongs to the tree, which belongs to this window, so the hook keeps nothing alive beyond the window itself. Attaching on demand would need care to avoid hooking twice when two requests arrive before the containers do; with a boolean, two early requests collapse into one expansion.

The flag is also what keeps the handler polite. StatusChanged fires whenever the tree generates its top-level containers, including after later refreshes of the list. Without isExpandPending, each of those would reopen the first region even if the user had collapsed it and nobody had asked. Since the flag is cleared as soon as a container is found, later status changes do nothing until regionTreeSetExpanded is called again.

I clear the flag before setting IsExpanded, not after. Setting that property raises the Expanded event synchronously, and a handler for it could load data and lead to another expand request. If the flag were cleared afterwards, it could wipe out a request made during the expansion. The handler also ignores every status other than ContainersGenerated, because in the middle of generation the first container may not be fully prepared.

The signature of regionTreeSetExpanded stays as it is, since it is the target of the TreeViewExpandEvent subscription, and flag remains unused as before. When the container already exists, the method still expands it immediately within the call, so that path gives the same result as now. CopyCampaignVM has a private method of its own that is also called CopyCampaign, bound to its confirm command; it has no bearing on this window's members. The class comment at the top and the one beside the container lookup both need to describe the waiting, as the second would otherwise be false.

A test needs an STA thread and a window that really goes through layout. It should pin down four things: a request made right after the items are assigned opens the first node after layout; a request on an empty tree opens it once items are added; a request with the container present opens it before the call returns; and after the node is collapsed by hand, refreshing the list without a new request leaves the first region closed.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a child window that copies campaigns. It expands the first node of the region
  * tree when the tree loads and whenever a TreeViewExpandEvent is published, and forwards the
- * select-all checkbox to CopyCampaignVM.
+ * select-all checkbox to CopyCampaignVM. An expansion asked for before the tree has its nodes is
+ * kept and carried out once they have been generated.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Client.WPF.Common.Controls;
 using Microsoft.Practices.Prism.Commands;
@@ -21,11 +23,18 @@
     /// </summary>
     public partial class CopyCampaign : ChildWindow
     {
+        /// <summary>
+        /// True while an expansion has been asked for but the first region has no container yet.
+        /// </summary>
+        private bool isExpandPending;
+
         public CopyCampaign()
         {
             InitializeComponent();
             this.regionTree.Loaded += new RoutedEventHandler(regionTree_Loaded);
             regionTree.DataContextChanged += new DependencyPropertyChangedEventHandler(regionTree_DataContextChanged);
+            // The generator belongs to the tree, so this handler lives no longer than the window.
+            regionTree.ItemContainerGenerator.StatusChanged += new EventHandler(regionTreeGenerator_StatusChanged);
             // Each new window adds its own subscription, and the aggregator is fetched from
             // ServiceLocator on every access of the property.
             EventAggregator.GetEvent<TreeViewExpandEvent>().Subscribe(regionTreeSetExpanded);
@@ -47,16 +56,37 @@
         /// <param name="flag"></param>
         public void regionTreeSetExpanded(int flag)
         {
-            if (regionTree.Items.Count > 0)
+            this.isExpandPending = true;
+            this.ExpandPendingRegion();
+        }
+
+        private void regionTreeGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (this.regionTree.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-                RegionDetail menu = regionTree.Items[0] as RegionDetail;
-                // ContainerFromItem returns null when no container has been generated yet, so the
-                // expansion is skipped rather than failing.
-                TreeViewItem item = this.regionTree.ItemContainerGenerator.ContainerFromItem(menu) as TreeViewItem;
-                if (item != null)
-                {
-                    item.IsExpanded = true;
-                }
+                this.ExpandPendingRegion();
+            }
+        }
+
+        /// <summary>
+        /// Expands the first region if that has been asked for and its container exists.
+        /// </summary>
+        private void ExpandPendingRegion()
+        {
+            if (!this.isExpandPending || regionTree.Items.Count == 0)
+            {
+                return;
+            }
+
+            RegionDetail menu = regionTree.Items[0] as RegionDetail;
+            // ContainerFromItem returns null when no container has been generated yet. The request
+            // then stays pending until the generator reports its containers.
+            TreeViewItem item = this.regionTree.ItemContainerGenerator.ContainerFromItem(menu) as TreeViewItem;
+            if (item != null)
+            {
+                // Cleared first, so that a request made while the node expands is not lost.
+                this.isExpandPending = false;
+                item.IsExpanded = true;
             }
         }
 
